The vertical alignment command can only set top, center or bottom. Justified and distributed alignment, which workbooks also support, silently come out as bottom, and so does any ExcelVAlign value passed straight from code. Please accept the parameters "VerticalAlignment.Justify" and "VerticalAlignment.Distributed", and ExcelVAlign values as they are. Existing parameters, including unrecognised text falling back to bottom, must behave as they do today.

Today the command turns whatever it receives into text with parameter.ToString() and compares that text with two literals, "VerticalAlignment.Top" and "VerticalAlignment.Center". Everything else lands in the default branch and becomes ExcelVAlign.VAlignBottom. That is fine for a bottom button, but it also swallows requests the command simply doesn't know. A user who wants justified text gets bottom-aligned cells, with nothing to say that the request was not understood.

The enum case is the more surprising one. FormatVerticalAlignment is a public property on the commands object, so application code can execute it directly, and the natural argument there is the library's own ExcelVAlign. Passing ExcelVAlign.VAlignCenter today produces the text "VAlignCenter", which matches neither literal, so the cells end up at the bottom. With the new code the value is recognised by its type and assigned unchanged, giving VAlignCenter. Likewise "VerticalAlignment.Justify" gives VAlignBottom now and will give VAlignJustify.

I could just add two more cases to the switch where it stands, but that leaves the enum problem in place, or needs a type test inside the loop over selected ranges. The alignment depends only on the parameter, not on the range, so I prefer to work it out once, before the transaction begins, and let the loop assign the result. A small private static method keeps the mapping from parameter to alignment in one spot. I also considered Enum.Parse on the tag, but the tags don't share the enum's member names, and an unknown tag would throw where it now quietly means bottom.

The fallback has to stay. Callers probably pass something like "VerticalAlignment.Bottom" and rely on the default branch without knowing it, so unknown text must still resolve to VAlignBottom. The comparison also stays case-sensitive, as it is now. A null parameter never reaches the mapping, because the null check still wraps the whole body. An ExcelVAlign cast from an arbitrary number is handed on as it is; I don't want to second-guess a typed value here. Two things still have to be checked outside this code: whether the grid draws justified and distributed cells properly, and whether any ribbon state tied to the command copes with a parameter that isn't a string.

A test should run the command over a selection and read the cell style back: the top and center tags give what they give now, the two new tags give VAlignJustify and VAlignDistributed, and an unrecognised tag gives VAlignBottom. It should also pass each ExcelVAlign member directly and expect the same member back, with a selection of two separate ranges at least once, to pin down that the alignment worked out up front reaches every range.

@@ -30,11 +30,36 @@
             return base.OnCanExecute(parameter);
         }
 
+        /// <summary>
+        /// Gets the vertical alignment requested by the command parameter, which is
+        /// either an ExcelVAlign value or a "VerticalAlignment.*" tag.
+        /// Unrecognised tags give bottom alignment.
+        /// </summary>
+        private static ExcelVAlign GetVerticalAlignment(object parameter)
+        {
+            if (parameter is ExcelVAlign)
+                return (ExcelVAlign)parameter;
+
+            switch (parameter.ToString())
+            {
+                case "VerticalAlignment.Top":
+                    return ExcelVAlign.VAlignTop;
+                case "VerticalAlignment.Center":
+                    return ExcelVAlign.VAlignCenter;
+                case "VerticalAlignment.Justify":
+                    return ExcelVAlign.VAlignJustify;
+                case "VerticalAlignment.Distributed":
+                    return ExcelVAlign.VAlignDistributed;
+                default:
+                    return ExcelVAlign.VAlignBottom;
+            }
+        }
+
         protected override void OnExecute(object parameter)
         {
             if (parameter != null)
             {
-                string tag = parameter.ToString();
+                ExcelVAlign alignment = GetVerticalAlignment(parameter);
                 IWorksheet sheet = WeltaTro.Workbook.ActiveSheet;
                 WeltaTro.HistoryManager.BeginTransaction("VerticalAlignment");
                 foreach (GridRangeInfo range in WeltaTro.ActiveGrid.SelectedRanges)
@@ -59,18 +84,7 @@
                     var style = sheet[address].CellStyle;
                     if (style != null)
                     {
-                        switch(tag)
-                        {
-                            case "VerticalAlignment.Top":
-                                style.VerticalAlignment = ExcelVAlign.VAlignTop;
-                                break;
-                            case "VerticalAlignment.Center":
-                                style.VerticalAlignment = ExcelVAlign.VAlignCenter;
-                                break;
-                            default:
-                                style.VerticalAlignment = ExcelVAlign.VAlignBottom;
-                                break;
-                        }
+                        style.VerticalAlignment = alignment;
                     }
                     WeltaTro.ActiveGrid.InvalidateCell(expandedRange);
                 }
